When someone saves an event to a device calendar, the reminder is always the calendar plugin's default and they have no say in it. That suits a deadline or an all-day event poorly. Let the user choose how far ahead to be reminded, or to have no reminder, and let them back out at that point without saving.

The CalendarEvent built here copies Descricao, Inicio, Fim and AllDayEvent from the item, but its Reminders list always holds one CalendarEventReminder with no property set. The lead time is therefore whatever the plugin defaults to, the same for a one-hour meeting and for an obligation that lasts all day. For an all-day item, a short default lead would probably fire around midnight, which helps nobody.

I ask at save time, right after the calendar has been resolved, with another action sheet from pageDialogService. A fixed longer lead would only swap one guess for another, and deriving it from AllDayEvent would still leave the user without a choice. The offered leads sit in one ordered list of label and TimeSpan pairs, so the text shown and the value written cannot drift apart. I prefer a list to a dictionary because the order of the buttons matters. The choices are 15 minutes, 1 hour and 1 day before, followed by "Sem lembrete".

Take an item with AllDayEvent true and Inicio at 10 March 00:00. Today it gets one reminder with the default lead, whatever the user wants. With the choice in place, "1 dia antes" gives one reminder whose TimeBefore is one day, so it falls on 9 March 00:00. "Sem lembrete" matches no pair in the list, so Reminders is an empty list instead of null. The plugin probably treats that as nothing to schedule, but it is worth checking on both Android and iOS.

Every save now takes one more tap, which is the visible cost. Dismissing the sheet, or pressing "Cancelar", returns before the event is built, so nothing is written and no alert appears. Title, description and times keep their present values. A test with a fake dialog service should pin down the TimeBefore for each label, the empty list for "Sem lembrete", and that a null or "Cancelar" answer never reaches AddOrUpdateEventAsync. The comment about a default-constructed reminder stops being true, so it has to change too.

@@ -89,6 +89,14 @@
         public bool EndRecords { set; get; }
         public int Page { set; get; } = 1;
 
+        // Reminder choices in the order they are offered, each with its lead time.
+        private static readonly List<KeyValuePair<string, TimeSpan>> reminderOffsets = new List<KeyValuePair<string, TimeSpan>>
+        {
+            new KeyValuePair<string, TimeSpan>("15 minutos antes", TimeSpan.FromMinutes(15)),
+            new KeyValuePair<string, TimeSpan>("1 hora antes", TimeSpan.FromHours(1)),
+            new KeyValuePair<string, TimeSpan>("1 dia antes", TimeSpan.FromDays(1))
+        };
+
         IPageDialogService pageDialogService;
         public EventoCalendarioViewModel(INavigationService navigationService, IPageDialogService pageDialogService)
             : base(navigationService, true)
@@ -142,8 +150,13 @@
                 // the event.
                 var calendar = calendars.Where(x => x.Name == selected).FirstOrDefault();
 
+                var reminderOptions = reminderOffsets.Select(x => x.Key).Concat(new[] { "Sem lembrete" }).ToArray();
+                var reminder = await pageDialogService.DisplayActionSheetAsync("Quando deseja ser lembrado?", "Cancelar", null, reminderOptions);
+                if (string.IsNullOrEmpty(reminder) || reminder == "Cancelar")
+                    return;
+
                 // The title, times and all-day flag come from the API item; the description is
-                // fixed text, and one default-constructed reminder is attached.
+                // fixed text. "Sem lembrete" matches no offset, so the reminder list stays empty.
                 var calendarEvent = new CalendarEvent
                 {
                     Name = eventoCalendario.Descricao,
@@ -151,7 +164,8 @@
                     Start = eventoCalendario.Inicio,
                     AllDay = eventoCalendario.AllDayEvent,
                     End = eventoCalendario.Fim,
-                    Reminders = new List<CalendarEventReminder> { new CalendarEventReminder { } }
+                    Reminders = reminderOffsets.Where(x => x.Key == reminder)
+                        .Select(x => new CalendarEventReminder { TimeBefore = x.Value }).ToList()
                 };
 
                 // RanToCompletion shows the success alert, and a fault or cancellation shows the
